Pressing Send in the error report dialog freezes the dialog until the server answers or the connection fails. While the request runs, the window cannot repaint or react, so a slow server makes the error reporter look as if it has crashed too.

The dialog should stay responsive and show that the report is being sent. Until the outcome is known, the user must not be able to change the fields, send a second time, cancel or close the dialog. The existing success and failure messages should stay, and after a failure the typed report must still be there, ready to send again.

The click handler calls ErrorReportMailer.SendData directly, assigns the result to response and then looks at StatusCode. The handler runs on the UI thread, so the whole request happens inside one window message. Until SendData returns or throws, no other message is processed: no paint, no mouse, no keyboard. The only sign of activity is the wait cursor set just before the call.

This matters more here than in most dialogs. The user has just met an error, and an unresponsive window at that moment reads as a second failure. If the server is slow, Windows may also mark the window as not responding, and the user may end the process and lose the report along with it.

The call therefore has to leave the UI thread. SendData is synchronous, as the handler uses its return value straight away, and I want to leave the mailer alone. Running it through Task.Run and awaiting the result does that within this class. The await resumes on the UI thread, so everything that touches controls or shows a message box stays where it belongs. SendData probably only builds and posts a request, but it still has to be checked that it does not rely on being called from the UI thread.

A BackgroundWorker would also fit a form like this. It would pass the reply through an untyped Result and the exception through Error, though, so the outcome would need a cast and a second handler. With await, the status check and the catch stay next to the call they belong to, in one method, sendReport.

The lambda must not read the text boxes, because controls belong to the thread that created them. sendReport copies the three texts into locals before it starts the task, and the lambda uses those locals together with _technicalDetails, which is a readonly string. The values posted are the same untrimmed texts as today.

sendReport returns null when the server accepted the report and otherwise the text to show. That convention has one trap: a reply other than 200 could carry a null ReasonPhrase, which would then look like success. Today such a reply produces an error box without text and the dialog stays open. Falling back to string.Empty keeps that result, since only a real null counts as sent.

Take a reply with status 503 and the phrase "Service Unavailable". Today the handler blocks for the length of the request, shows that phrase under the UnableToSendReport title and returns before DialogResult is set. With the new code the window keeps painting during the request, sendReport returns "Service Unavailable", the controls are unlocked, and the same text appears under the same title with the same error icon. DialogResult is again not set.

Now take a request that throws because the host cannot be reached. Today the catch shows ex.GetBaseException().Message. Awaiting the task rethrows the exception that SendData threw, so the catch in sendReport obtains the same innermost message and returns it. For a 200 reply, sendReport returns null, the handler skips the failure box and goes on to the existing success message.

A responsive window brings a problem that the frozen one did not have: the user can now act during the request. A second press of Send would post the report twice, and text typed after the click would look sent without being so. setSending therefore disables both buttons and makes the three text boxes read-only. I prefer read-only to disabled for the text boxes, because the text stays easy to read and can still be copied.

Closing needs a decision as well. SendData offers no way to stop a request, so a Cancel that closed the dialog would promise something it cannot keep: the report might still arrive while the caller is told it was cancelled. Holding the dialog open until the outcome is known matches what the user can do today. Disabling the Cancel button also takes care of Escape, but the title bar button and Alt+F4 need a FormClosing handler that refuses the close while _sending is true.

That handler refuses only CloseReason.UserClosing. If Windows is shutting down or the application is exiting, an error report must not stand in the way. In that case the dialog can be gone when the reply comes in, because ErrorDialog creates it with a using declaration and so disposes it once it is finished with it. The handler therefore checks IsDisposed after the await and returns before it touches any control.

Focus is a smaller side effect. Disabling Send while it has the focus makes Windows Forms move the focus to another control, so after a failure the user would find it in a text box instead of on Send. The handler remembers ActiveControl before locking and restores it after unlocking, so pressing Enter or Space works as before. If the click came from Enter in a text box, that text box simply keeps the focus.

For feedback I add a label reading "Sending..." and a marquee progress bar in the free space to the left of the Send button. A marquee is the honest choice, because SendData reports no progress that a percentage could show. The label states the activity in words in case the bar does not animate without visual styles. Both are anchored to the bottom left, start hidden and follow setSending, which also switches the wait cursor. The text is a literal, like "Cancel" on the neighbouring button.

A test should cover four outcomes: a 200 reply ends with DialogResult.OK; a 503 reply and a thrown exception each leave the dialog open with the typed text intact and the controls unlocked; and a reply without a reason phrase counts as a failure. It should also check that a user's attempt to close during the request is refused and that one afterwards succeeds. Because SendData is a static call, this probably needs a local test server, or a check by hand with a deliberately slow one.

@@ -1,11 +1,13 @@
 /*
  * Lets the user send an error report from ErrorDialog: name, e-mail and a short description are
  * asked for, and ErrorReportMailer posts them with the error's technical details. A report with a
- * detail missing is not sent; the missing fields are marked.
+ * detail missing is not sent; the missing fields are marked. The report is posted on a worker
+ * thread; until the outcome is known the dialog shows its progress, is locked and stays open.
  */
 using System;
 using System.Drawing;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.Properties;
 using Teldevex.Heureka.BaseLayer.Utilities;
@@ -28,6 +30,12 @@
         private Button _sendButton;
         private Button _cancelButton;
         private ErrorProvider _errorProvider;
+        private Label _statusLabel;
+        private ProgressBar _progressBar;
+        /// <summary>
+        /// True while a report is on its way; the user cannot close the dialog during that time.
+        /// </summary>
+        private bool _sending;
 
         public EmailReportDialog(string technicalDetails)
         {
@@ -58,7 +66,64 @@
             return filled;
         }
 
-        private void _sendButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Posts the report on a worker thread, so the dialog keeps reacting meanwhile. Returns
+        /// null when the server accepted the report, otherwise the text that says why it failed.
+        /// </summary>
+        private async Task<string> sendReport()
+        {
+            // Controls may only be read on the UI thread, so the texts are taken before the
+            // worker starts.
+            string name = _nameTextBox.Text;
+            string email = _emailTextBox.Text;
+            string description = _descriptionTextBox.Text;
+
+            try
+            {
+                var response = await Task.Run(() => ErrorReportMailer.SendData(name, email, description, _technicalDetails));
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                // A reply without a reason phrase is still a failure and must not pass for null.
+                return response.ReasonPhrase ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // No connection or no server.
+                return ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Locks the dialog and shows the progress while a report is sent, or undoes both.
+        /// </summary>
+        private void setSending(bool sending)
+        {
+            _sending = sending;
+            // Read-only rather than disabled: the text stays easy to read and can be copied.
+            _nameTextBox.ReadOnly = sending;
+            _emailTextBox.ReadOnly = sending;
+            _descriptionTextBox.ReadOnly = sending;
+            // A disabled button also ignores Enter and Escape.
+            _sendButton.Enabled = !sending;
+            _cancelButton.Enabled = !sending;
+            _statusLabel.Visible = sending;
+            _progressBar.Visible = sending;
+            Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void EmailReportDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A request under way cannot be called back, so the user has to wait for its outcome.
+            // Windows shutting down or the application exiting is not held up.
+            if (_sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private async void _sendButton_Click(object sender, EventArgs e)
         {
             if (!validateDetails())
             {
@@ -69,29 +134,24 @@
                 return;
             }
 
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                var response = ErrorReportMailer.SendData(_nameTextBox.Text, _emailTextBox.Text, _descriptionTextBox.Text, _technicalDetails);
-                // A reply other than 200 OK shows its reason phrase and returns before
-                // DialogResult is set, so the dialog stays open.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    MessageBox.Show(this, response.ReasonPhrase, Resources.UnableToSendReport, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                // No connection or no server: the report stays in the dialog to try again.
-                MessageBox.Show(this, ex.GetBaseException().Message, Resources.UnableToSendReport, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Control focused = ActiveControl;
+            setSending(true);
+            string failure = await sendReport();
+            if (IsDisposed)
+            {
+                // The application closed the dialog during the request; nobody is left to tell.
                 return;
             }
-            finally
-            {
-                // Runs on every exit from the try, the early returns included, so the wait cursor
-                // never outlives the request.
-                Cursor = Cursors.Default;
+            setSending(false);
+            // Disabling the Send button moved the focus away from it.
+            ActiveControl = focused;
+
+            if (failure != null)
+            {
+                // Returns before DialogResult is set, so the report stays in the dialog to try
+                // again.
+                MessageBox.Show(this, failure, Resources.UnableToSendReport, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             MessageBox.Show(this, Resources.YourReportWasSubmittedSuccessfully, Resources.ReportSent, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -111,6 +171,8 @@
             this._sendButton = new Button();
             this._cancelButton = new Button();
             this._errorProvider = new ErrorProvider();
+            this._statusLabel = new Label();
+            this._progressBar = new ProgressBar();
             this.SuspendLayout();
             // 
             // _nameLabel
@@ -176,6 +238,23 @@
             this._cancelButton.Size = new Size(75, 23);
             this._cancelButton.TabIndex = 4;
             this._cancelButton.Text = "Cancel";
+            // 
+            // _statusLabel
+            // 
+            this._statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._statusLabel.AutoSize = true;
+            this._statusLabel.Location = new Point(12, 191);
+            this._statusLabel.Text = "Sending...";
+            this._statusLabel.Visible = false;
+            // 
+            // _progressBar
+            // 
+            this._progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._progressBar.Location = new Point(90, 189);
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new Size(108, 17);
+            this._progressBar.Style = ProgressBarStyle.Marquee;
+            this._progressBar.Visible = false;
             // 
             // _errorProvider
             // 
@@ -194,12 +273,15 @@
             this.Controls.Add(this._descriptionTextBox);
             this.Controls.Add(this._sendButton);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._statusLabel);
+            this.Controls.Add(this._progressBar);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EmailReportDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Report error";
+            this.FormClosing += new FormClosingEventHandler(this.EmailReportDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
